The person image provider hands the stored image value straight on as the download address. If that value has stray whitespace, starts with two slashes and no scheme, or is only a site-relative path, the person still gets an image entry whose address cannot be fetched. The download then fails later instead of the image being skipped. Person photos should only be offered when the stored value forms a usable absolute http or https address, with scheme-less values completed and surrounding whitespace ignored. Downloads of such values should work the same way.

Today the private GetImages(PersonData) overload checks only `!string.IsNullOrEmpty(data.image)` and then builds a RemoteImageInfo with `Url = data.image`. The comment above that assignment says so outright: the value is passed on exactly as stored. GetImageResponse then gives whatever URL it receives to `_httpClient.GetResponse` in an HttpRequestOptions that carries only the URL and the cancellation token. Nothing between the stored record and the HTTP call checks that the value is an address at all.

That lets through several kinds of value that are not empty but cannot be downloaded. A value with leading or trailing whitespace is one. A scheme-relative value, two slashes followed by a host and a path, is another. A path such as "/people/123.jpg" with no host is a third. Each of these becomes a Primary image candidate. The failure only shows up when the download is attempted, and by then the provider has already claimed it has a photo for the person.

What I want is for the provider to shape the stored value into an absolute http or https address where that is clearly possible, and to offer no image where it is not. Surrounding whitespace is trimmed. A value starting with "//" gets an https scheme, because that is what such a value means in a web context and https is the safe choice. Anything that still fails to parse as an absolute URI, or parses with a scheme other than http or https, yields no candidate. The list is then empty, which is what the method already returns for an empty field.

I put this in one private static helper, NormalizeImageUrl, next to the overload that builds the list, and call it from both GetImages(PersonData) and GetImageResponse. The file's comment points at another route, TvdbHelper.GetImageUrl, and says this provider deliberately does not use it. I am keeping that decision. I don't know what base that helper prepends or what input it expects, and pushing a value that is already a full URL through it could easily double a prefix. Handling only the scheme-relative case and refusing bare paths stays within what this file can know about the value.

The parsing uses `Uri.TryCreate(candidate, UriKind.Absolute, out uri)` followed by an explicit scheme comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme check is not redundant. On non-Windows runtimes a string like "/people/123.jpg" can parse as an absolute file URI, so TryCreate alone would let a bare path through as "file:///people/123.jpg". Checking the scheme closes that gap on every platform. Values with "ftp" or "file" schemes, or any other non-web scheme, are dropped for the same reason.

The helper returns the trimmed, scheme-completed string itself rather than `uri.AbsoluteUri`. AbsoluteUri can re-escape characters and normalise the path. A URL that works today as stored could then come out slightly different, and a cached image keyed by its URL would appear new. Returning the candidate string means a value that is already a clean absolute https address comes back unchanged, character for character.

GetImageResponse needs the same treatment for one reason. The image URLs it receives are probably mostly ones this provider produced, but nothing stops a URL stored from an earlier run, before this change, from being passed back in. Those older values could still be scheme-relative or padded. So the method computes `NormalizeImageUrl(url) ?? url` and downloads that. When the helper cannot make sense of the value, the original URL goes to the HTTP client exactly as before, so whatever error that produces today stays the same. I don't want the download path to start throwing its own new exceptions. The options object still sets only CancellationToken and Url, so the comment about no other request options stays true.

A small private constant, DefaultImageScheme, holds "https", so the completion rule is stated once and not buried as a literal in the string concatenation. It sits with the other private members at the top of the class.

Two comments become false and have to be mended. The header says an empty image field yields an empty list. That is still true, but now a field that does not form an absolute http or https address does as well, and the header should say so. The inline comment says the value is passed on exactly as stored. It now has to say the value is trimmed and scheme-completed, while still noting that it does not go through TvdbHelper.GetImageUrl, since that part holds.

Some examples with values. A record whose image is " https://host/p.jpg " with a leading and a trailing space currently produces one Primary candidate whose Url keeps the surrounding spaces. Afterwards it produces one candidate whose Url is "https://host/p.jpg". A record whose image is "//host/p.jpg" currently produces a candidate with that scheme-less string, and afterwards one with "https://host/p.jpg". A record whose image is "/people/123.jpg" currently produces a candidate with that path as its Url, and afterwards an empty list. A record whose image is "https://host/p.jpg" produces the same single candidate with the same Url before and after.

Other edge cases: an image field made only of whitespace was previously non-empty under IsNullOrEmpty and produced a candidate with a blank-looking Url. The helper uses IsNullOrWhiteSpace, so that case now gives an empty list too. A null or empty field gives an empty list exactly as before. An "http" value is accepted as is and not upgraded. Changing the scheme of an explicit address is not this provider's decision, and the remote side may not serve it over https. The public GetImages path, the id check and the EnsurePersonInfo call are untouched, as are Name, Order, Supports and GetSupportedImages.

A test should cover NormalizeImageUrl through the provider's output. Pin down that a clean https value comes back identical, that padding is trimmed, that "//host/p.jpg" becomes "https://host/p.jpg", that "/people/123.jpg" yields no image on every platform, that an "ftp" value yields no image, and that a whitespace-only field yields an empty list. For GetImageResponse, a test with a fake HTTP client should check that a scheme-relative URL reaches the client with the https scheme. It should also check that an unparseable string reaches the client unchanged.

@@ -1,8 +1,11 @@
 /*
  * Supplies a single primary photo for people who carry a Tvdb id. GetImages looks the person up
  * through TvdbPersonProvider.Current.EnsurePersonInfo with the request's directory service, then
- * wraps the record's image field as one RemoteImageInfo. A missing id, a missing record or an
- * empty image field yields an empty list. GetImageResponse downloads whichever URL is chosen.
+ * wraps the record's image field as one RemoteImageInfo. The image field is trimmed and a
+ * scheme-relative value ("//...") is given the https scheme. A missing id, a missing record or an
+ * image field that is empty or does not form an absolute http or https address yields an empty
+ * list. GetImageResponse downloads whichever URL is chosen, completing a scheme-relative URL the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
         private readonly ILibraryManager _libraryManager;
         private readonly IHttpClient _httpClient;
         private readonly IFileSystem _fileSystem;
+
+        // Scheme given to stored image values that start with "//" and carry no scheme of their own.
+        private const string DefaultImageScheme = "https";
 
         public TvdbPersonImageProvider(IServerConfigurationManager config, ILibraryManager libraryManager, IHttpClient httpClient, IFileSystem fileSystem)
         {
@@ -78,19 +84,56 @@
         {
             var list = new List<RemoteImageInfo>();
 
-            if (!string.IsNullOrEmpty(data.image))
+            // The image value is only trimmed and scheme-completed, still without going through
+            // TvdbHelper.GetImageUrl. Values that are not absolute http or https addresses are skipped.
+            var url = NormalizeImageUrl(data.image);
+
+            if (url != null)
             {
-                // The image value is passed on as the URL exactly as stored, without going through
-                // TvdbHelper.GetImageUrl.
                 list.Add(new RemoteImageInfo
                 {
                     Type = ImageType.Primary,
-                    Url = data.image,
+                    Url = url,
                     ProviderName = Name
                 });
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Turns a stored image value into an absolute http or https URL. Surrounding whitespace is
+        /// trimmed and a scheme-relative value ("//...") gets the https scheme. Returns null for an
+        /// empty value, a relative path or any other scheme.
+        /// </summary>
+        private static string NormalizeImageUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var candidate = value.Trim();
+
+            if (candidate.StartsWith("//", StringComparison.Ordinal))
+            {
+                candidate = DefaultImageScheme + ":" + candidate;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // A bare path can parse as an absolute file URI on some platforms, so the scheme is checked too.
+            if (!string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return candidate;
         }
 
         /// <summary>
@@ -100,12 +143,16 @@
 
         public Task<HttpResponseInfo> GetImageResponse(string url, CancellationToken cancellationToken)
         {
+            // A scheme-relative or padded URL is completed the same way as in GetImages; a URL that
+            // cannot be completed is passed on unchanged.
+            var requestUrl = NormalizeImageUrl(url) ?? url;
+
             // Image downloads set only the URL and cancellation token; no other request options
             // are given.
             return _httpClient.GetResponse(new HttpRequestOptions
             {
                 CancellationToken = cancellationToken,
-                Url = url
+                Url = requestUrl
             });
         }
     }
